When the preferred camera cannot be opened at startup, for example because another app holds it or access is refused, the window shows no video, even if other cameras are plugged in. Startup should try the remaining cameras in turn and show the first one that works. The saved camera choice should stay unchanged, so the preferred camera is tried first again on the next launch.

At startup, EnableVideoCaptureAsync lists the video capture devices and picks the one whose Id matches the saved SelectedVideoDeviceId. If nothing matches, it uses index 0. It then calls StartVideoCaptureAsync once for that device and swallows any exception. The comment there says it plainly: a camera that is in use, refused, or without a colour source leaves the window without video. A single busy webcam therefore blanks the splash and main view, even when a capture card or second camera sits idle. The enumeration already has the full device list in hand, so the gap is only that the code never looks past the first choice.

I want to walk the list starting at selectedIndex and wrap around with a modulo. The preferred device is always tried first, and the others follow in the order they were found. For example, take devices [A, B, C] with a saved id of B, so selectedIndex is 1. If B is busy, today the result is no video and selectedVideoDevice is B. With the loop, it tries B, then C, then A. If C opens, selectedVideoDevice becomes C and video shows. With a single device that fails, the loop runs once and ends with no video, the same as now. I considered writing the working fallback back into settings. I rejected that because a temporary conflict would then quietly replace the user's real preference. VideoDeviceCombo_SelectionChanged stays as it is. An explicit pick from the dropdown should not jump to a different camera behind the user's back.

The subtle part is cleanup between attempts. StartVideoCaptureAsync assigns mediaCapture and binds the frame reader before it awaits reader.StartAsync. So if StartAsync returns a non-success status, or throws, the field is already set and the catch there deliberately does not dispose it. Left alone, the next attempt would collide with that leftover capture. So after any failed attempt, if mediaCapture is not null, I call StopCaptureAsync. That stops and detaches the reader, disposes the capture and clears the field. One behaviour changes as a result: a reader that fails to start is now released instead of being held. That is what should happen, since nothing would restart it anyway. StopCaptureAsync also calls PreventSleepWhileCapturing(false), which is harmless here because nothing has requested it on this path yet.

selectedVideoDevice is still set to the preferred device before the loop. If every device fails, it keeps pointing at the preferred camera, as it does today. It is overwritten only when another device actually starts. The comment above the selection loop and the comment about cameras in use both become inaccurate, so I update them to describe the fallback order.

A test should cover three cases. When the preferred device starts, no other device is touched. When the preferred device throws, the next index in wrap-around order is used. When a reader start reports failure, mediaCapture is cleared before the next candidate is tried. It should also confirm that the saved SelectedVideoDeviceId is never modified by startup.

@@ -263,7 +263,7 @@
             if (devices.Count == 0)
                 return;
 
-            // prefer the saved device, else the first one found
+            // prefer the saved device, else the first one found; the others are fallbacks
             var settings = SettingsService.Load();
             // A null, stale or unplugged saved id matches nothing and falls back to index 0.
             int selectedIndex = 0;
@@ -277,15 +277,29 @@
             }
 
             selectedVideoDevice = devices[selectedIndex];
-            // A camera that is in use, refused or without a colour source leaves the window
-            // without video instead of ending the program.
-            try
-            {
-                await StartVideoCaptureAsync(selectedVideoDevice);
-            }
-            catch (Exception)
-            {
-                // no video from this device
+            // A camera that is in use, refused or without a colour source is passed over for the
+            // next one in the order found, wrapping around. Only when every device fails is the
+            // window left without video instead of ending the program. The saved choice is kept.
+            for (int attempt = 0; attempt < devices.Count; attempt++)
+            {
+                var candidate = devices[(selectedIndex + attempt) % devices.Count];
+                try
+                {
+                    if (await StartVideoCaptureAsync(candidate))
+                    {
+                        selectedVideoDevice = candidate;
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    // no video from this device; try the next one
+                }
+
+                // A reader that would not start leaves its capture in the field, so it is
+                // released before the next device is tried.
+                if (mediaCapture != null)
+                    await StopCaptureAsync();
             }
         }
 
